The friends panel depends too much on profile pictures. If the player's own picture fails to load, the friend list is never requested. If a friend's picture fails, that friend is left out completely, with no name, level or character. A missing image should cost only the image.

Please make the friend list load after init or login whatever happens to the pictures, and have every friend Facebook returns counted and asked for in Firebase. A picture, or the player's own name, that arrives after the panel is already on screen should appear in it. Saved file names and PlayerPrefs keys must stay as they are.

The friend data hangs on pictures in two places. After init and after login the code stores `mojFBuserID`, asks for the name, and calls `GetPicture`. The friend fetch starts only inside `ProfilePhotoCallback`, and only when `result.Error` is empty and `result.Texture` is not null. Further on, each friend gets a picture request, and the name, the id, the counter and the Firebase request all sit in the success branch of that reply.

So a decorative image acts as a gate for data that has nothing to do with it. The sprite built in `ProfilePhotoCallback` makes this plainer still: `profilnaSlika` is a local that nothing reads. The default-size picture is downloaded only so that its arrival can trigger `GetScores`, and the 120x120 copy that is really kept on disk is requested separately later.

Take the first gate with a player whose id is 100 and whose picture request returns an error. Under the present lines the condition in `ProfilePhotoCallback` is false, `GetScores` is not called, and no friend is fetched in that round. Under the new lines `GetScores` follows `GetUserName` directly, so the list is requested in any case, and the failed picture shows up only as a log line.

Take the second gate with two friends, 200 and 201, where the picture of 201 fails. Today `brojacFBPrijatelja` goes from 1 to 2, the name and id of 200 are cached, and only 200 is asked for in Firebase; 201 leaves just a raw result in the log. With the change the counter goes to 3, both names and ids are cached, and both records are requested. The only thing 201 lacks is a fresh picture.

The smallest fix would be to copy the friend bookkeeping into the error branch as well and to call `GetScores` from both outcomes of the profile callback. I don't want that. It keeps every friend waiting for a picture reply, duplicates four statements, and still loses the friend if the reply never comes. Moving the bookkeeping out of the callback removes the dependency itself.

That move has a consequence I have to deal with. Today a friend's PNG is on disk before the Firebase request goes out, so the panel can load it when it is built. Once the two run side by side, the record can win the race and the panel is built with no image, or with an old one from an earlier session. Without a follow-up the new picture would wait until the next rebuild, which would be a step back for the ordinary case where every picture loads.

So the picture reply has to do two things: write the PNG as before, and then place the image in the panel if one already stands for that id. If no panel exists yet, the file on disk is enough, because the builder picks it up later. Whichever of the two arrives first, the result is the same picture in the same panel.

The player's picture and a friend's picture are fetched by almost identical lambdas, with the same URL shape, the same size and the same `/SlikeSaFacebooka/<id>.png` path. I fold them into one `PreuzmiSlikuProfila` that takes an id, so the late-arrival handling exists once. The path and the 120x120 size stay exactly as they are, since files from earlier sessions must still match. I also treat a null `Texture` as a failure there: `ProfilePhotoCallback` made that check, while the two lambdas would throw on `EncodeToPNG`.

To find the panel I look for a child of `facebookHolder` whose first child is named `DugmeFacebook` plus the id. That is the naming the panel builder should already be using for its button, so no new bookkeeping is needed, and a lookup at reply time is safer than keeping references to panels that a rebuild destroys. The invite button lives in the same holder and may have no children, so the lookup checks `childCount` before touching child 0. The holder itself can be gone if the scene changes while a request is in flight; then the lookup returns null and only the file is written.

The player's own name needs the same care. Dropping the extra picture round trip starts the friend list sooner, which leaves less time for the name reply to land before the player's panel is built. `GettingNameCallback` therefore writes the text into the panel when one is already there. It still saves `imenaPrijatelja` plus the id first, so a later build reads the same value. Friends have no such race, because their names come in the list itself and are cached before their records are requested.

The counter deserves a closer look. `FirebaseSve` hands records back through `NapuniListu`, and it probably compares how many it has received with `brojacFBPrijatelja` to decide when to show the panels. I keep the increment immediately before each Firebase request, as it is now. With network replies the counter reaches its full value within the loop instead of creeping up as pictures land, which should suit such a comparison better. What still has to be checked is that a friend without a Firebase record produces an answer too, since such friends are now more likely to be asked for.

Order changes slightly, and for the better. Friends' records are now requested in the order Facebook lists them, not in the order their pictures happen to finish. The player's id is still stored before any friend is handled, and I leave the part above the picture request alone. The tests already expect the first panel after login to carry the player's level text, and nothing here puts a friend ahead of the player.

Several comments become false and have to move with the code: the file header, which says a good picture leads to the friend list, the follow-up comment in `HandleResult`, and the one in `Start` that names `GetScoresCallback` as the writer of the PNGs. The folder must still be created there, because the write now simply happens in another method.

A test should pin four cases. With the player's picture failing, the friend list is still requested. With one of two friends' pictures failing, the counter ends at 3 and both `imenaPrijatelja` keys exist. With a picture reply held back until after the panels are built, the image in that friend's panel becomes enabled and gets a sprite. With the name reply held back the same way, the player's panel shows the name once it lands. The existing login, logout and like-count checks should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to Facebook and fills a friends panel with each friend's name, profile
  * picture, level and saved character. Start initialises the SDK; after init or login it stores the
- * player's user id in a shared static field, fetches the player's name and picture, and on a good
- * picture asks the Graph API for the friend list. GetScoresCallback caches each picture as a PNG
- * and each name and id in PlayerPrefs, and asks FirebaseSve for that user's record. Records come
+ * player's user id in a shared static field, fetches the player's name and asks the Graph API for
+ * the friend list. GetScoresCallback caches each name and id in PlayerPrefs and asks FirebaseSve
+ * for that user's record; pictures are fetched independently, cached as PNGs and put into the
+ * panel if it already stands when they arrive. Records come
  * back through NapuniListu into Konstante.listaSkorova, which PodesiPoljaZaPrikazPrijatelja turns
  * into panels. Dekodiranje then dresses the shown character from a friend's '#'-separated record.
  */
@@ -131,11 +132,10 @@
                 PlayerPrefs.SetString("logovaoSeNekadNaFacebook", "aaa");
             }
 
-            // Same follow-up as OnInitComplete: name requests plus a picture request, whose
-            // success then starts the friend fetch.
+            // Same follow-up as OnInitComplete: name requests plus the friend fetch.
             mojFBuserID = AccessToken.CurrentAccessToken.UserId;
             GetUserName();
-            GetPicture(mojFBuserID);
+            GetScores();
 
             
         }
@@ -167,7 +167,7 @@
     void Start()
     {
 
-        // The picture cache folder has to exist before GetScoresCallback writes PNGs into it with
+        // The picture cache folder has to exist before PreuzmiSlikuProfila writes PNGs into it with
         // File.WriteAllBytes.
         if (!Directory.Exists(Application.persistentDataPath + "/SlikeSaFacebooka"))
         {
@@ -277,7 +277,7 @@
             {
                 mojFBuserID = AccessToken.CurrentAccessToken.UserId;
                 GetUserName();
-                GetPicture(mojFBuserID);
+                GetScores();
             }
         }
         else
@@ -328,6 +328,13 @@
 
             PlayerPrefs.SetString("imenaPrijatelja" + mojFBuserID.ToString(), fbname.ToString());
 
+            // The player's panel may have been built before this reply, with an empty name.
+            Transform polje = NadjiPoljePrijatelja(mojFBuserID);
+            if (polje != null)
+            {
+                polje.GetChild(1).GetChild(0).GetComponent<Text>().text = fbname;
+            }
+
             Debug.Log("Ime korisnika je: " + fbname);
         }
     }
@@ -352,24 +359,55 @@
 
 
     //Picture
-    void GetPicture(string id)
-    {
-
-        // Default-size picture request; the 120x120 copy cached on disk is requested separately in
-        // GetScoresCallback.
-        FB.API("/" + id + "/picture", HttpMethod.GET, ProfilePhotoCallback);
-    }
-
-    void ProfilePhotoCallback(IGraphResult result)
-    {
-        // The friend fetch starts only when a picture texture actually arrived, so a failed
-        // picture request also means no friend list this round.
-        if (String.IsNullOrEmpty(result.Error) && result.Texture != null)
-        {
-            Sprite profilnaSlika = Sprite.Create(result.Texture, new Rect(0, 0, 50, 50), new Vector2(0, 0), 1);
-
-            GetScores();
-        }
+    void PreuzmiSlikuProfila(string id)
+    {
+        // Nothing else waits for this reply, so a failed picture costs only the picture.
+        FB.API(id + "/picture?width=120&height=120", HttpMethod.GET, (IGraphResult pictureResult) =>
+        {
+            if (pictureResult.Error != null || pictureResult.Texture == null)
+            {
+                Debug.Log(pictureResult.RawResult);
+                return;
+            }
+
+            // Saved as <id>.png, the name the panel builder looks up.
+            byte[] bytes = pictureResult.Texture.EncodeToPNG();
+            string path = Application.persistentDataPath + "/SlikeSaFacebooka/" + id + ".png";
+            File.WriteAllBytes(path, bytes);
+
+            // A panel built before this reply did not find the new PNG, so it gets the image here.
+            Transform polje = NadjiPoljePrijatelja(id);
+            if (polje != null)
+            {
+                Image slikaIkonica = polje.GetChild(2).GetChild(0).GetComponent<Image>();
+                slikaIkonica.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 120, 120), new Vector2(0, 0));
+                slikaIkonica.enabled = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the panel whose button name carries the id, or null when there is no such panel.
+    /// </summary>
+    Transform NadjiPoljePrijatelja(string id)
+    {
+        // A late reply can arrive when the holder is already gone with its scene.
+        if (facebookHolder == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < facebookHolder.childCount; i++)
+        {
+            // The invite button shares the holder and may have no children.
+            Transform polje = facebookHolder.GetChild(i);
+            if (polje.childCount > 0 && polje.GetChild(0).gameObject.name == "DugmeFacebook" + id)
+            {
+                return polje;
+            }
+        }
+
+        return null;
     }
     //Picture
 
@@ -494,28 +532,10 @@
         // panel builder can treat every record alike.
         PlayerPrefs.SetString("idPrijatelja" + mojFBuserID.ToString(), mojFBuserID.ToString());
 
-        // The player's 120x120 picture is saved as <userId>.png, the name the panel builder looks
-        // up.
-        FB.API(mojFBuserID.ToString() + "/picture?width=120&height=120", HttpMethod.GET, (IGraphResult pictureResult) =>
-        {
-
-            if (pictureResult.Error != null)
-            {
-                Debug.Log(pictureResult.RawResult);
-            }
-            else
-            {
-                byte[] bytes = pictureResult.Texture.EncodeToPNG();
-                string path = Application.persistentDataPath + "/SlikeSaFacebooka/" + mojFBuserID.ToString() + ".png";
-
-                File.WriteAllBytes(path, bytes);
-            }
-
-        });
-
-
-        // Each friend gets a separate async picture request; every lambda captures its own name
-        // and id, so replies may arrive in any order.
+        PreuzmiSlikuProfila(mojFBuserID);
+
+        // Name, id and record do not wait for the picture, so every friend in the reply is counted
+        // and asked for; picture replies may arrive in any order.
         foreach (object score in scoresList)
         {
             var entry = (Dictionary<string, object>)score;
@@ -525,33 +545,15 @@
 
             Debug.Log(name.ToString() + " , " + userIdPrijatelja.ToString());
 
-            FB.API(userIdPrijatelja.ToString() + "/picture?width=120&height=120", HttpMethod.GET, (IGraphResult pictureResult) =>
-            {
-
-                if (pictureResult.Error != null)
-                {
-                    Debug.Log(pictureResult.RawResult);
-                }
-                else
-                {
-                    byte[] bytes = pictureResult.Texture.EncodeToPNG();
-
-                    string path = Application.persistentDataPath + "/SlikeSaFacebooka/" + userIdPrijatelja.ToString() + ".png";
-                    File.WriteAllBytes(path, bytes);
-
-                    // Name and id are cached only after the picture is written, so a friend whose
-                    // picture fails gets no PlayerPrefs entries and no Firebase request.
-                    PlayerPrefs.SetString("imenaPrijatelja" + userIdPrijatelja.ToString(), name.ToString());
-
-                    PlayerPrefs.SetString("idPrijatelja" + userIdPrijatelja.ToString(), userIdPrijatelja.ToString());
-
-                    // Example: with three friends and every picture saved, the counter goes 1, 2,
-                    // 3, 4.
-                    brojacFBPrijatelja++;
-                    FirebaseSve.firebaseSve.VratiSaFirebase(userIdPrijatelja.ToString());
-                }
-
-            });
+            PlayerPrefs.SetString("imenaPrijatelja" + userIdPrijatelja.ToString(), name.ToString());
+
+            PlayerPrefs.SetString("idPrijatelja" + userIdPrijatelja.ToString(), userIdPrijatelja.ToString());
+
+            PreuzmiSlikuProfila(userIdPrijatelja);
+
+            // Example: with three friends the counter goes 1, 2, 3, 4, whatever their pictures do.
+            brojacFBPrijatelja++;
+            FirebaseSve.firebaseSve.VratiSaFirebase(userIdPrijatelja.ToString());
         }
 
     }
